The driving controls are coarse. A stick or tilt value becomes the wheel position by truncating twice its value, so the wheel only takes whole positions and does not move at all until the input reaches half deflection. Gentle tilts and small stick movements do nothing. The pedal jumps straight between none and full. An iCade player cannot accelerate, use the radar or sound the siren without touching the screen. Steering should follow in-between inputs without flickering at rest, and the pedal should ease in and out. On the iCade, up should act as the gas pedal, h as radar and u as siren.

Today `UpdateJoystick` computes the wheel as `(int)(value * kAPBSteerScale)` with a scale of 2, for both the filtered tilt and the stick's x position. The cast truncates toward zero. The wheel therefore only ever holds whole values, and anything below 0.5 before scaling lands on 0. A filtered tilt of 0.3 gives 0.6, truncated to 0. A stick at 0.45 also gives 0. A stick at 0.7 gives 1.4, truncated to 1. The comment above the method already admits that the wheel stays at 0 until the filtered tilt reaches 0.5. In practice half of the tilt or stick range is a dead band, and the other half has only two steps.

The pedal is just as blunt. `GasPedalDelegate` calls `PushGasPedal(1f)` on press and `PushGasPedal(0f)` on release. `PushGasPedal` writes `mPedalPos` directly, and `UpdateInput` sends that value unchanged through `APB_UpdatePedal`. The throttle snaps from nothing to flat out in one step. `UpdateICadeJoystick` reads only a, d and y. An iCade player has no pedal and no radar or siren, even though `kAPBControlRadar1` and `kAPBControlSiren1` exist and the touch buttons already use them.

One way to get finer steering would be a larger `kAPBSteerScale`. I do not want that. The value passed to `APB_UpdateWheel` is an int whose useful range the core probably expects to be what it gets today: the iCade keys send plus or minus 2, and a full stick sends 2. A bigger scale would change what the core sees at full lock. Instead I keep the range and carry the rounding error from one step to the next. Each step adds the leftover from the previous step to the scaled value, rounds, and keeps what rounding left out. Over several steps the wheel positions then average to the scaled value, while each single value stays a whole number in the same range as before.

For the rounding I use `Math.Floor(wanted + 0.5f)`. `Math.Round` would round halves to even, which makes 0.5 and 1.5 behave differently. With floor-plus-half, the new error `wanted - pos` always lies from -0.5 up to, but not including, 0.5. The leftover therefore never grows, and the next step's value differs from the plain scaled value by less than half a position. For any input with magnitude up to 1, the wanted value stays below 2.5 in magnitude and the result stays within plus or minus 2. For inputs beyond 1, such as a shaken accelerometer, there was no clamp before and I add none. A tilt of 1.6 gave 3 before and now gives mostly 3 with an occasional 4, averaging 3.2.

Take a steady filtered tilt of 0.3, scaled to 0.6, starting with no leftover. The first step wants 0.6 and sends 1, leaving -0.4. The second wants 0.2 and sends 0, leaving 0.2. The third wants 0.8 and sends 1, leaving -0.2. The fourth wants 0.4 and sends 0, leaving 0.4. The fifth wants 1.0 and sends 1, leaving 0. The pattern 1, 0, 1, 0, 1 averages 0.6, where the present code sends 0 every step. A stick at 0.7 (1.4 scaled) sends mostly 1 with a 2 mixed in about every other step, where it used to send a flat 1.

The carried error has one drawback: sensor noise around the rest position would now occasionally become a ±1 wheel value, because every small input eventually adds up to a whole step. The truncation used to hide that noise by accident. I add an explicit dead zone of 0.05 on the unscaled value. Inside it the wheel is centred and the leftover is dropped, so a device at rest stays at 0 and no stale error is carried into the next real turn. A stick at 0.04 gives 0 both before and after. A stick at 0.1 gives 0 today, and after the change it produces an occasional 1 that averages to 0.2.

All of this goes into one small helper that both branches of `UpdateJoystick` call. That way the tilt and stick paths cannot drift apart. The low-pass filter on the tilt stays exactly as it is; only the conversion to a whole position changes. The comment above `UpdateJoystick` stated the old dead band, so it has to be rewritten to describe the averaging.

`UpdateICadeJoystick` runs after `UpdateJoystick` and overrides the wheel with plus or minus 2 while a or d is held. When it does, I clear the carried error too. Otherwise a leftover from the stick or tilt would nudge the first analog step after the key is released. Keyboard steering itself is unchanged.

For the pedal I split the value the player asks for from the value the core receives. `PushGasPedal` now stores a target, and each input step moves `mPedalPos` toward that target by at most one sixth. Once the remaining gap is no more than one step, the position lands exactly on the target, so it reaches precisely 1 or 0 and does not hover a float rounding error away. A press therefore gives about 0.17, 0.33, 0.5 and so on, and full throttle after roughly six steps. A release takes about as long to return to 0. A press and release within a few steps only gets part way before easing back. This gives the touch pedal a usable middle range without any change to the pedal button itself.

`PushGasPedal` is public, so other code may call it. It keeps its signature, and any value passed still becomes the pedal value, but it is now reached over a few steps rather than at once. That difference is deliberate, and callers will notice it. The field comments for `mPedalPos` and the new target say which is which, because the old comment described a value of 0 or 1 kept until the next press or release, and that now describes the target.

For the iCade, holding w (up) sets the pedal target to full for that step and otherwise defers to the touch target. This is read inside the pedal update, so the same easing applies and letting go of w eases back to whatever the touch pedal holds. h and u set the radar and siren bits in `mControlFlags` in the same way y sets fire. They last only for the current `UpdateInput` call, because `UpdateInput` restores the saved flags after sending them, so iCade presses never stick in the flags the touch buttons own.

In `UpdateInput` the pedal update has to run after the joystick and iCade updates and before `APB_UpdatePedal`, so the value sent is the one eased this step. The order of the three core calls stays as it is. I also mend the comment there, since the iCade now contributes three bits, and the header comment of the class, which should say that the wheel carries its rounding and that the pedal eases.

A test should drive a steady scaled input of 0.6 for five steps and expect 1, 0, 1, 0, 1. It should expect 2 on every step for a full-deflection input, and 0 for an input of 0.04. It should press the pedal and expect the value to climb in steps of a sixth and end at exactly 1, then release and expect it to end at exactly 0. Finally it should check that w, h and u on the iCade produce full pedal, the radar bit and the siren bit.

@@ -3,7 +3,9 @@
  * and starts the core. Each FixedUpdate of the base class then sends the wheel, pedal and button
  * state, runs one emulated frame, plays that frame's sounds and draws three layers. Touch buttons
  * and iCade keys set bits in mControlFlags, while the wheel comes from the tilt sensor or an
- * on-screen stick. After each frame the session flag in emulated memory is polled; when it drops,
+ * on-screen stick, with the rounding error carried between frames so in-between values still
+ * steer. The pedal eases toward the on-screen pedal or the iCade up key over a few frames.
+ * After each frame the session flag in emulated memory is polled; when it drops,
  * the score is reported, the core's high-score table is read back and saved, and the score bytes
  * are cleared.
  */
@@ -21,9 +23,20 @@
     const UInt32 kAPBControlSiren1 = 0x0008;
     /// <summary>
     /// Scales a stick or tilt value into the integer wheel position, so 1.0 becomes 2; the iCade
-    /// keys set plus or minus 2 directly.
+    /// keys set plus or minus 2 directly. The scaled value is rounded with its error carried to
+    /// the next step, so a value between two positions alternates between them.
     /// </summary>
     const Int32 kAPBSteerScale = 2;
+    /// <summary>
+    /// Stick or tilt values smaller than this, before scaling, count as centred, so sensor noise
+    /// around the rest position does not make the wheel flicker.
+    /// </summary>
+    const float kAPBSteerDeadZone = 0.05f;
+    /// <summary>
+    /// How far the pedal moves toward its target in one input step, so going from none to full,
+    /// or back, takes about six steps.
+    /// </summary>
+    const float kAPBPedalStep = 1.0f / 6.0f;
 
     const UInt32 kMaxLayers = 3;
 
@@ -87,9 +100,20 @@
     /// </summary>
     int mWheelPos = 0;
     /// <summary>
-    /// 0 or 1 from the on-screen pedal, kept until the pedal button's next press or release.
+    /// The part of the scaled stick or tilt value that rounding left out of mWheelPos, added to
+    /// the next step's value. Always from -0.5 up to but not including 0.5.
+    /// </summary>
+    float mWheelError = 0;
+    /// <summary>
+    /// The pedal value sent with APB_UpdatePedal; moves toward its target by kAPBPedalStep each
+    /// input step.
     /// </summary>
     float mPedalPos = 0;
+    /// <summary>
+    /// 0 or 1 from the on-screen pedal, kept until the pedal button's next press or release, or
+    /// whatever PushGasPedal was last given.
+    /// </summary>
+    float mPedalTarget = 0;
     JoystickInterface mJoystick;
     bool isTouchpad = false;
     /// <summary>
@@ -118,9 +142,9 @@
     }
 
     /// <summary>
-    /// With a steady tilt of 0.6 starting from 0, one sample moves the filtered value to 0.01. The
-    /// int cast truncates toward zero, so 1.8 becomes 1, and the wheel stays at 0 until the
-    /// filtered tilt reaches 0.5.
+    /// With a steady tilt of 0.6 starting from 0, one sample moves the filtered value to 0.01.
+    /// The value goes to the wheel through SteerFrom, so a steady filtered tilt of 0.3 (0.6
+    /// scaled) gives the positions 1, 0, 1, 0, 1, which average 0.6, instead of a steady 0.
     /// </summary>
     private void UpdateJoystick()
     {
@@ -128,10 +152,30 @@
         {
             // Low-pass filtered tilt: each sample moves the filtered value by mLowPassFilterFactor of the way.
             mFilteredTilt += (Input.acceleration.x - mFilteredTilt) * mLowPassFilterFactor;
-            mWheelPos = (int)(mFilteredTilt * kAPBSteerScale);
+            mWheelPos = SteerFrom(mFilteredTilt);
         }
         else
-            mWheelPos = (int)(mJoystick.position.x * kAPBSteerScale);
+            mWheelPos = SteerFrom(mJoystick.position.x);
+    }
+
+    /// <summary>
+    /// Turns a stick or tilt value into a wheel position. Inside the dead zone the wheel is
+    /// centred and the carried error is dropped. Otherwise the scaled value plus the carried
+    /// error is rounded half up, and what rounding left out is carried to the next step, so over
+    /// several steps the positions average to the scaled value. Values up to 1 in size stay
+    /// within plus or minus kAPBSteerScale.
+    /// </summary>
+    private int SteerFrom(float value)
+    {
+        if (Math.Abs(value) < kAPBSteerDeadZone)
+        {
+            mWheelError = 0;
+            return 0;
+        }
+        float wanted = value * kAPBSteerScale + mWheelError;
+        int pos = (int)Math.Floor(wanted + 0.5f);
+        mWheelError = wanted - pos;
+        return pos;
     }
 
     void Button1Delegate(ref POINTER_INFO ptr)
@@ -151,31 +195,62 @@
 
     void GasPedalDelegate(ref POINTER_INFO ptr)
     {
-        // Press gives full pedal and release gives none; other events leave the pedal where it is.
+        // Press aims the pedal at full and release at none; other events leave the target where
+        // it is. The pedal itself then moves there over the next few input steps.
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
             PushGasPedal(1f);
         else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
             PushGasPedal(0f);
     }
 
+    /// <summary>
+    /// Sets the pedal target; the value sent to the core reaches it over the following input
+    /// steps instead of jumping there.
+    /// </summary>
     public void PushGasPedal(float newValue)
     {
-        mPedalPos = newValue;
-    }
-
-    /// <summary>
-    /// Runs after UpdateJoystick, so a held a or d key overrides the stick or tilt for this step.
-    /// The fire bit lasts only for this step, because UpdateInput restores the saved flags
-    /// afterwards.
+        mPedalTarget = newValue;
+    }
+
+    /// <summary>
+    /// Runs after UpdateJoystick, so a held a or d key overrides the stick or tilt for this step
+    /// and drops the error carried from them. The y, h and u keys give fire, radar and siren;
+    /// these bits last only for this step, because UpdateInput restores the saved flags
+    /// afterwards. A held w key is read by UpdatePedal instead.
     /// </summary>
     private void UpdateICadeJoystick()
     {
         if (iCade.GetKey('a'))
+        {
             mWheelPos = -kAPBSteerScale;
+            mWheelError = 0;
+        }
         if (iCade.GetKey('d'))
+        {
             mWheelPos = kAPBSteerScale;
+            mWheelError = 0;
+        }
         if (iCade.GetKey('y'))
             mControlFlags |= kAPBControlFire1;
+        if (iCade.GetKey('h'))
+            mControlFlags |= kAPBControlRadar1;
+        if (iCade.GetKey('u'))
+            mControlFlags |= kAPBControlSiren1;
+    }
+
+    /// <summary>
+    /// Moves mPedalPos toward its target by at most kAPBPedalStep. The target is full while the
+    /// iCade w key is held and mPedalTarget otherwise; once within one step of the target the
+    /// pedal lands exactly on it.
+    /// </summary>
+    private void UpdatePedal()
+    {
+        float target = iCade.GetKey('w') ? 1f : mPedalTarget;
+        float gap = target - mPedalPos;
+        if (Math.Abs(gap) <= kAPBPedalStep)
+            mPedalPos = target;
+        else
+            mPedalPos += gap > 0 ? kAPBPedalStep : -kAPBPedalStep;
     }
 
     /// <summary>
@@ -260,12 +335,13 @@
 
     public override void UpdateInput()
     {
-        // Flags set by touch buttons are saved here. Stick and iCade bits are ORed in for this
-        // call only and dropped when the saved flags are restored, while touch-button bits stay
-        // set until their release.
+        // Flags set by touch buttons are saved here. iCade fire, radar and siren bits are ORed in
+        // for this call only and dropped when the saved flags are restored, while touch-button
+        // bits stay set until their release. The pedal eases one step before it is sent.
         uint held = mControlFlags;
         UpdateJoystick();
         UpdateICadeJoystick();
+        UpdatePedal();
         APB_UpdateWheel(0, mWheelPos);
         APB_UpdatePedal(0, mPedalPos);
         APB_UpdateControls(0, mControlFlags);
